When previews are requested with a solid colour background, images with transparency come out wrong. Fully transparent areas show whatever colour happens to be stored under them, often black, and soft edges turn into hard, jagged ones. Such previews should look like the image laid on a plain white background, with partly transparent pixels blended into it. Images without transparency should look as they do now.

When the option is UseSolidColorBackground, Adjust makes a single call, Alpha with AlphaAction.Opaque. That raises the alpha of every pixel to full and leaves the colour channels alone. No background is involved at all, despite the option's name. The colour under a transparent pixel is normally meaningless, because no viewer is meant to see it, and many tools write zeros there. Forcing it opaque puts that leftover colour on screen. Partly transparent pixels suffer too: their alpha says how much of the background should come through, and that information is thrown away.

Two 8-bit pixels show it. A fully transparent pixel stored as 0,0,0 with alpha 0 becomes solid black today, so a logo with black lettering on a transparent ground can turn into a black rectangle. On white it should be 255,255,255. A red edge pixel, 255,0,0 with alpha 64, becomes solid red today. Blended over white it should be about 255,191,191, which is the pale tone that makes the edge look smooth.

ImageMagick already has the operation I need: AlphaAction.Remove composites the pixels over the image's BackgroundColor. I set that colour explicitly, because an image may carry its own background colour from the file and the result should not vary with it. Writing a separate canvas and compositing onto it would also work, but it means a second image to create and dispose, while Adjust changes the image it is given and returns nothing. White is my choice, since the option names no colour; I keep it in one named field so it is easy to change. If another preview path uses a different solid colour, the two should be aligned, and that still has to be checked.

I keep the Opaque call after the blend. Today every image that goes through this branch ends with an opaque alpha channel, and the image reader then turns the image into a bitmap, so the pixel format it gets probably depends on that channel being present. Keeping the call last avoids a side effect there. The blend itself runs only when HasAlpha is true, so an image without alpha gets exactly the one call it gets now and its background colour is not touched. With any other transparency option nothing happens, as before. CMYK images with an alpha channel are rare, but a white given as RGB may not blend correctly in that colour space, so that case is worth trying by hand.

A test should build a small image with a fully transparent black pixel, a half transparent one and an opaque one, run Adjust with UseSolidColorBackground, and expect white, a mid grey if the half transparent pixel is black, and the unchanged opaque colour, all with full alpha. A second case should confirm that an image without alpha keeps its colours, and a third that another option leaves the transparent pixels transparent.

@@ -20,6 +20,9 @@
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Reviewed. Suppression is OK here.")]
 	internal static class ImageMagicService
 	{
+		// The color that shows through transparent areas when a solid color background is requested.
+		private static readonly MagickColor SolidBackgroundColor = MagickColors.White;
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed. Suppression is OK here.")]
 		public static void TryLoadImageFromFile(IFileSystem fileSystem, FilePath filePath, ImageTransparencyOptions transparencyOptions, CancellationToken cancellation, Action<MagickImage> onSuccess)
 		{
@@ -94,9 +97,24 @@
 		{
 			if (transparencyOptions == ImageTransparencyOptions.UseSolidColorBackground)
 			{
-				// Makes every pixel fully opaque, so transparent areas no longer show through.
-				magicImage.Alpha(AlphaAction.Opaque);
+				FlattenOntoSolidBackground(magicImage);
 			}
+		}
+
+		private static void FlattenOntoSolidBackground(MagickImage magicImage)
+		{
+			if (magicImage.HasAlpha)
+			{
+				// The color stored in a transparent pixel is arbitrary (often black), so the pixels
+				// have to be blended with the background before their alpha is discarded. The
+				// background is set explicitly because the file may bring its own.
+				magicImage.BackgroundColor = SolidBackgroundColor;
+				magicImage.Alpha(AlphaAction.Remove);
+			}
+
+			// Leaves every image with a fully opaque alpha channel, whether or not it had
+			// transparency to begin with.
+			magicImage.Alpha(AlphaAction.Opaque);
 		}
 
 		public static void ScaleImageIfNecessary(MagickImage magicImage, int previewThumbBigSide)
